When a demo step throws inside one of these group tests, the failure shows only the raw exception from deep in the demo or database code. It does not say which step of the group broke, how far the group got, or whether the schema reset itself failed. The delete steps that the two disconnected groups call outside the reset report failures no better. Failures should name the failing step and its position, keep the original exception, and tell a reset failure apart from a step failure. A test should pin that reporting down.

Run resets the schema through Db.Reset and then invokes each Action in a plain foreach. Its summary says what happens when a step throws: the later steps are skipped and the test fails with that exception. That exception is whatever the demo code, the ORM or the PostgreSQL driver raised. A group passes up to twelve method groups in one call, and several of them are near twins, such as UpdateOneToManyDemo and DeleteOneToManyDemo. The failure text therefore does not show which of them threw. The stack trace usually contains the method somewhere, but it is buried under provider frames, and the trace does not give the step's position in the sequence. Because every step builds on what the earlier ones wrote, the position is the most useful fact when reading a failure.

The reset is a second weak spot. If Db.Reset throws, for example because the database is unreachable or the schema script is wrong, the exception comes out of Run just like a step failure. Someone reading "relation does not exist" cannot tell whether the schema never got built or whether a demo step queried the wrong table. Those two cases call for entirely different fixes, so the message should say which one happened.

The two disconnected groups have the same problem in another form. POCOProxyInDisconnectedScenarioGroup and POCOInDisconnectedScenarioGroup call their four delete steps as bare statements after the intermediate asserts. They deliberately bypass Run so the reset does not wipe the updated rows. A failure there gets no labelling at all, and in those groups the deletes are the part most likely to trip over detached-entity state.

My plan is to split Run into two parts. Run keeps the reset and then hands its steps to a new private Steps method. Steps calls each step in order without resetting anything. It wraps each call in a try/catch and rethrows an InvalidOperationException whose message reads "Step i of n (Type.Method) failed: " followed by the original message. The original exception becomes the inner exception, so its type and stack trace are still there. Run wraps the reset in its own try/catch and rethrows with "Resetting the schema failed before any of the n step(s) ran: " and the original message, again keeping the inner exception. The two disconnected groups then call Steps for their deletes instead of four bare calls. They get the same labelling and still skip the reset, which is the reason they sit outside Run in the first place.

I considered simply annotating the failure with the step name and letting the original exception escape unchanged, for example by catching, writing to the console and rethrowing. xUnit does not show console output from tests by default, so nobody would see that. Wrapping puts the label into the failure message itself. I also considered keeping the delete calls bare and only labelling Run. That would leave exactly the calls that are hardest to diagnose without labels, and a second small loop in each test would duplicate what Steps already does. Passing the deletes through Steps also keeps the call shape the same as the Run calls above them.

To name the step I use step.Method together with its DeclaringType. For the method groups the tests pass, that gives names like "POCOInDisconnectedScenario.DeleteOneToManyDemo", which match how the tests themselves write the steps. DeclaringType can be null for a dynamic method, so a small Describe helper falls back to the bare method name in that case. For a lambda the name is compiler-generated and not pretty. No group passes lambdas, though, and the position still identifies the step.

Here is one concrete case. Suppose DeleteOneToOneDemo throws in POCOInDisconnectedScenarioGroup with "Sequence contains no elements". Today the test fails with System.InvalidOperationException and the message "Sequence contains no elements", and nothing more. With the new lines it fails with "Step 2 of 4 (POCOInDisconnectedScenario.DeleteOneToOneDemo) failed: Sequence contains no elements", and the original exception is inside. Suppose instead that Db.Reset throws because a table is missing, in EntityObjectDemoGroup. Today that looks identical to a step failure. Afterwards the message begins "Resetting the schema failed before any of the 12 step(s) ran:".

Edge cases matter in a few places. The catch takes every Exception, including assertion exceptions, should a step ever contain one. Wrapping those is harmless because the inner exception keeps the xUnit message. Later steps are still skipped, because the throw leaves the loop, so the behaviour the summary describes still holds and only the exception type and message change. An empty steps array makes Run reset and return, as it does today. The STE group calls Run inside the using block for the host. A wrapped exception still leaves that block normally, so the host is still disposed.

Several comments become false and need correcting. Run's summary must now describe the reset failure instead of the bare exception pass-through. The file header says the disconnected groups "call the delete steps directly". It should now say they call their delete steps without a reset, with the same per-step reporting. The comment above the proxy group's deletes says they are "called directly", and it should now say they go through Steps rather than Run. The summary of Steps carries the description of skipped steps and the wrapped exception.

The reporting is itself behaviour that someone could later break, for instance by turning the loop back into a bare foreach, so I want a test for it. The test should not need the database. Steps, unlike Run, performs no reset, so I can test it in isolation with two tiny static methods in the test class: Pass does nothing and Fail throws an ArgumentException with the message "boom". A third step is a lambda that sets a local flag. The test asserts that Steps throws InvalidOperationException. It checks that the message contains "Step 2 of 3", "DemoGroupTests.Fail" and "boom", that the inner exception is an ArgumentException, and that the flag is still false, which proves the third step never ran.

Fail deliberately throws ArgumentException rather than InvalidOperationException. Assert.Throws matches the exact type, so if the inner exception had the same type as the wrapper, the test could not tell whether wrapping happened at all. Using named static methods instead of lambdas for the step under scrutiny keeps the expected name stable. A lambda's generated name would make the message assertion brittle.

No existing assertion changes. The counts, the queries and the step order all stay as they are. Only the path from an exception to a readable failure improves, and one case is added that guards it.

@@ -2,8 +2,10 @@
  * Checks the rows that groups of demo methods leave in PostgreSQL. Run resets the schema and then
  * calls the given steps in order, so each step works on what the earlier ones wrote. The helpers
  * count matching rows by name through Db. Two disconnected groups run only their add and update
- * steps through Run, check that state, and then call the delete steps directly so the same rows
- * carry on. The STE group keeps the WCF service hosted while its steps run.
+ * steps through Run, check that state, and then call the delete steps through Steps, which skips
+ * the reset so the same rows carry on. A failing step is reported with its name and position, and
+ * a failing reset is reported as such. The STE group keeps the WCF service hosted while its steps
+ * run.
  */
 using System;
 using StudentEFConsoleApp;
@@ -17,16 +19,46 @@
     public class DemoGroupTests
     {
         /// <summary>
-        /// The reset comes first, so no test sees rows left by another. If a step throws, the later
-        /// steps are skipped and the test fails with that exception.
+        /// The reset comes first, so no test sees rows left by another. A failing reset is reported
+        /// as such, so it is not mistaken for a failing step.
         /// </summary>
         private static void Run(params Action[] steps)
         {
-            Db.Reset();
-            foreach (var step in steps)
-            {
-                step();
-            }
+            try
+            {
+                Db.Reset();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Resetting the schema failed before any of the " + steps.Length + " step(s) ran: " + ex.Message, ex);
+            }
+            Steps(steps);
+        }
+
+        /// <summary>
+        /// Calls the steps in order on whatever the schema holds now, without a reset. If a step
+        /// throws, the later steps are skipped and the test fails with an exception that names the
+        /// step and its position and carries the original exception as its inner exception.
+        /// </summary>
+        private static void Steps(params Action[] steps)
+        {
+            for (var i = 0; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Step " + (i + 1) + " of " + steps.Length + " (" + Describe(steps[i]) + ") failed: " + ex.Message, ex);
+                }
+            }
+        }
+
+        private static string Describe(Action step)
+        {
+            var type = step.Method.DeclaringType;
+            return type == null ? step.Method.Name : type.Name + "." + step.Method.Name;
         }
 
         private static long Students(string name)
@@ -110,12 +142,9 @@
             Assert.Equal(0, Rows("Teacher", "TeacherName", "POCOProxy disconnected Teacher1"));
             Assert.Equal(3, Teachers("Updated POCOProxy disconnected standard"));
 
-            // The deletes are called directly, because Run would reset the schema and discard the
-            // updated rows.
-            POCOProxyInDisconnectedScenario.DeleteDemo();
-            POCOProxyInDisconnectedScenario.DeleteOneToOneDemo();
-            POCOProxyInDisconnectedScenario.DeleteOneToManyDemo();
-            POCOProxyInDisconnectedScenario.DeleteManyToManyDemo();
+            // The deletes go through Steps rather than Run, because Run would reset the schema and
+            // discard the updated rows.
+            Steps(POCOProxyInDisconnectedScenario.DeleteDemo, POCOProxyInDisconnectedScenario.DeleteOneToOneDemo, POCOProxyInDisconnectedScenario.DeleteOneToManyDemo, POCOProxyInDisconnectedScenario.DeleteManyToManyDemo);
 
             Assert.Equal(0, Students("Updated POCOProxyInDisconnectedScenario student1"));
             Assert.Equal(1, Students("Updated POCOProxyInDisconnectedScenario student2"));
@@ -136,10 +165,7 @@
             // teacher, not as an extra row.
             Assert.Equal(1, Rows("Teacher", "TeacherName", "Updated POCOInDisconnectedScenario Teacher1"));
 
-            POCOInDisconnectedScenario.DeleteDemo();
-            POCOInDisconnectedScenario.DeleteOneToOneDemo();
-            POCOInDisconnectedScenario.DeleteOneToManyDemo();
-            POCOInDisconnectedScenario.DeleteManyToManyDemo();
+            Steps(POCOInDisconnectedScenario.DeleteDemo, POCOInDisconnectedScenario.DeleteOneToOneDemo, POCOInDisconnectedScenario.DeleteOneToManyDemo, POCOInDisconnectedScenario.DeleteManyToManyDemo);
 
             Assert.Equal(0, Students("Updated POCOInDisconnectedScenario student1"));
             Assert.Equal(1, Students("Updated POCOInDisconnectedScenario student2"));
@@ -178,5 +204,28 @@
             Assert.Equal(0, Db.Count("SELECT count(*) FROM \"Student\""));
             Assert.Equal(1, Db.Count("SELECT count(*) FROM \"Standard\" WHERE \"StandardName\" = 'Updated STEInDisconnectedScenario Standard1' AND \"Description\" = 'Updated standard'"));
         }
+
+        [Fact]
+        public void StepFailureNamesTheStep()
+        {
+            // Steps does no reset, so this needs no database.
+            var reached = false;
+            var ex = Assert.Throws<InvalidOperationException>(() => Steps(Pass, Fail, () => reached = true));
+
+            Assert.Contains("Step 2 of 3", ex.Message);
+            Assert.Contains("DemoGroupTests.Fail", ex.Message);
+            Assert.Contains("boom", ex.Message);
+            Assert.IsType<ArgumentException>(ex.InnerException);
+            Assert.False(reached);
+        }
+
+        private static void Pass()
+        {
+        }
+
+        private static void Fail()
+        {
+            throw new ArgumentException("boom");
+        }
     }
 }
